In the Hyper-V connection editor, switching between "by name" and "by ID" throws away what was typed for the other choice. Someone who picks the wrong mode for a moment, then goes back, finds the virtual machine name or ID empty and must look it up again. The editor should bring back the identifier last entered for a mode when that mode is chosen again, for as long as it is open, including after OK has been pressed without closing it. The saved connection must still contain only the identifier its mode uses, and the required-field checks must stay as they are.

The Mode setter is where the loss happens. It stores the new mode and straight away writes an empty string into the identifier that the new mode does not use: ByID blanks MachineName, ByName blanks MachineID. The comment above it says so openly, that switching from ByName to ByID discards a typed name. Nothing there keeps a copy first, so the model is the only holder of the text and the blanking destroys it.

Take a connection opened with MachineName "web01" and an empty MachineID. The user selects ByID, and the setter makes MachineName empty. The user selects ByName again, and the setter only blanks MachineID, which is empty already. The result is ByName with no name at all, and pressing OK then shows the error that a name is required. Two clicks that ought to cancel out have cost the user the value.

The same setter does a quieter version of this on opening. When a connection holds both a name and an ID, AwakeFromNib prefers the name and assigns Mode = ByName, which blanks the ID before the user has touched anything. With "web01" and "42" stored, choosing ByID then offers an empty field even though an ID was there a moment earlier.

OnBeforeOKClick has a blanking step too. In Console mode it clears both identifiers, in the other modes the unused one, and then returns true. That is right for what gets saved. But returning true probably does not guarantee that the dialog closes, since other checks may still run after this one. If it stays open, whatever was cleared is gone as well, so the copy has to be taken there too and not just in the setter.

The simplest alternative is to stop blanking in the setter and leave it all to OnBeforeOKClick, which clears the unused identifier anyway. I decide against that. It would leave a name in the model while ByID is selected, so anything bound to the model in the meantime would show both values, where today it shows one. It would also do nothing for the clearing done on OK. I would rather keep the model's contents per mode exactly as they are and put the memory beside it.

So the controller gets two private strings, one for the name and one for the ID. They live only in the editor. Nothing new reaches the model or the stored connection, and there is no format to worry about.

The rule for filling them needs some care. The identifier that belongs to the current mode is always remembered, even when it is empty, because an empty field there means the user has erased it on purpose. The other identifier is remembered only when it holds something, because an empty one there usually just means that the controller blanked it. Without that distinction, either erased values would come back or blanked ones would overwrite the good copy.

Restoring happens after the mode is stored, and only when the model's own field is empty and the remembered value is not. If someone manages to type an ID while ByName is selected, today's setter keeps that ID on the switch to ByID, and it must go on doing so. The remembering step picks up the typed value first in any case, so the two can never disagree. The guard also means that a null identifier is not turned into an empty string for no reason.

Running the example again under the new setter: "web01" is open in ByName and the user picks ByID. The remembering step runs while the mode is still ByName and keeps "web01", then the name is blanked as now. If the user types "42" and goes back to ByName, "42" is kept, "web01" returns to the model and MachineID becomes empty. One more switch gives "42" back with an empty name. For the connection that stores both, the first assignment happens while the mode field has its default, Console. Both values are non-empty, so both are remembered before the ID is blanked, and choosing ByID shows "42".

Console stays special. Today, switching to it leaves the model alone and only OK clears the identifiers, and I keep that by skipping the blanking in the setter for Console. One case gives a different answer from before: if a field can be edited to empty while Console is selected, the next switch back brings up the earlier value, because an empty field in Console cannot be told apart from one that OK has blanked. I accept that, since offering a known value is a milder mistake than losing it.

On the OK side, the order matters. Base validation comes first, then the check on the mode's identifier, then the remembering, and last the blanking. If ByID is selected with no ID, the error appears and the method returns false before anything is copied or cleared. If Console is selected with "web01" still in the model, the name is remembered and then cleared. The saved connection carries neither identifier, while an editor that stays open can still offer "web01" when ByName is chosen.

Both the setter and OnBeforeOKClick now need the same blanking, so I give it one method that clears each identifier the mode does not use. For ByName that is the ID, for ByID the name, for Console both, which is what the present branches do. I also move the two required-field checks into a method of their own, so that OnBeforeOKClick reads as check, remember, blank. The messages and the conditions stay the same, and the local that receives the result of the ID message without ever being read goes away.

Several comments turn false or incomplete with this: the summary at the top, the one in the setter about a discarded name, and the one in AwakeFromNib about the ID being blanked when both are filled. The summary on OnBeforeOKClick should also say that the unused identifier is remembered. I bring them all into line, because the difference between blanked and forgotten is the whole point here.

A test should pin the round trip in both directions, the opening with both identifiers filled, and an erased name staying erased after a trip through ByID. It should also check that after OnBeforeOKClick returns true the model holds only the identifier of its mode, and none in Console, and that a later switch on the same controller still brings the value back. One thing still to be checked by hand is that the text fields pick up a restored value. They probably do, since they already have to follow the blanking that the setter does through the same model properties.

@@ -3,7 +3,9 @@
  * connection type descriptor. AwakeFromNib binds the password control to the model, starts
  * observing the credential source, and infers the target mode from which of MachineName or
  * MachineID is filled. ObserveValue keeps LoginEnabled in step with the credential source.
- * OnBeforeOKClick validates the chosen mode and blanks the unused identifier. Release removes the
+ * Changing the mode blanks the identifier that the new mode does not use, but the controller
+ * remembers it and puts it back when its mode is chosen again. OnBeforeOKClick validates the
+ * chosen mode and blanks the unused identifier in the same way. Release removes the
  * observer added in AwakeFromNib.
  */
 using System;
@@ -32,6 +34,13 @@
 			ByID
 		}
 
+		/// <summary>
+		/// The identifiers last entered while this editor is open. They never reach the saved
+		/// connection by themselves; RestoreIdentifier copies one back when its mode is chosen.
+		/// </summary>
+		string rememberedMachineName = string.Empty;
+		string rememberedMachineID = string.Empty;
+
 		HyperVMode mode;
 		[Export("mode")]
 		HyperVMode Mode 
@@ -39,15 +48,16 @@
 			get { return mode; }
 			set
 			{
-				// The Will/DidChangeValue pair lets bindings on "mode" see the new value. Changing
-				// mode blanks the other identifier at once, so switching from ByName to ByID
-				// discards a typed name.
+				// The Will/DidChangeValue pair lets bindings on "mode" see the new value. The
+				// identifiers are remembered under the old mode first, so switching from ByName
+				// to ByID blanks a typed name without losing it.
 				WillChangeValue("mode");
+				RememberIdentifiers();
 				mode = value;
-				if (mode == HyperVMode.ByID)
-					ConnectionModel.HyperV.MachineName = string.Empty;
-				if (mode == HyperVMode.ByName)
-					ConnectionModel.HyperV.MachineID = string.Empty;
+				RestoreIdentifier();
+				// Console leaves the model alone here; OnBeforeOKClick blanks both identifiers.
+				if (mode != HyperVMode.Console)
+					BlankUnusedIdentifiers();
 				DidChangeValue("mode");
 			}
 		}
@@ -108,7 +118,7 @@
             LoginEnabled = ConnectionModel.CredentialSourceModeValue?.Value == 0;
 
 			// The name takes priority: if both are filled, ByName is chosen and the Mode setter
-			// then blanks MachineID.
+			// then blanks MachineID, which stays remembered for a later switch to ByID.
 			if (!string.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
 				Mode = HyperVMode.ByName;
 			else if (!string.IsNullOrEmpty(ConnectionModel.HyperV.MachineID))
@@ -139,47 +149,93 @@
 
         /// <summary>
         /// Base validation runs first, and a failure there stops the check. After that, a mode
-        /// whose identifier is empty shows an error and blocks OK.
+        /// whose identifier is empty shows an error and blocks OK. When all is well, the
+        /// identifiers that the mode does not use are remembered and blanked in the model.
         /// </summary>
         public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 				return false;
 
+			if (!ValidateIdentifier())
+				return false;
+
+			// Clearing again here makes the saved model match the mode even if a field was edited
+			// after the last mode change. Remembering first keeps the values at hand in case the
+			// editor stays open.
+			RememberIdentifiers();
+			BlankUnusedIdentifiers();
+
+			return true;
+		}
+
+        #region Methods
+		/// <summary>
+		/// Shows an error and returns false when the current mode needs an identifier and it is
+		/// empty. Console needs none.
+		/// </summary>
+		private bool ValidateIdentifier()
+		{
+			if (mode == HyperVMode.ByName && string.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
+			{
+				Kernel.UIService.ShowErrorMessage(MsgResources.TheVirtualMachineNameIsRequired, false);
+				return false;
+			}
+
+			if (mode == HyperVMode.ByID && string.IsNullOrEmpty(ConnectionModel.HyperV.MachineID))
+			{
+				Kernel.UIService.ShowErrorMessage(MsgResources.TheVirtualMachineIDIsRequired, false);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The identifier of the current mode is remembered even when empty, because the user
+		/// erased it. The other one counts only when filled, since an empty one was most likely
+		/// blanked by this controller.
+		/// </summary>
+		private void RememberIdentifiers()
+		{
+			string machineName = ConnectionModel.HyperV.MachineName;
+			string machineID = ConnectionModel.HyperV.MachineID;
+
+			if (mode == HyperVMode.ByName || !string.IsNullOrEmpty(machineName))
+				rememberedMachineName = machineName;
+			if (mode == HyperVMode.ByID || !string.IsNullOrEmpty(machineID))
+				rememberedMachineID = machineID;
+		}
+
+		/// <summary>
+		/// Puts the remembered identifier of the current mode back into the model. A value that
+		/// the model already holds is never overwritten.
+		/// </summary>
+		private void RestoreIdentifier()
+		{
 			if (mode == HyperVMode.ByName)
 			{
-				if (string.IsNullOrEmpty(ConnectionModel.HyperV.MachineName))
-				{
-					Kernel.UIService.ShowErrorMessage(MsgResources.TheVirtualMachineNameIsRequired, false);
-					return false;
-				}
-			}
-
-			if (mode == HyperVMode.ByID)
-			{
-				if (string.IsNullOrEmpty(ConnectionModel.HyperV.MachineID))
-				{
-					bool reponse = Kernel.UIService.ShowErrorMessage(MsgResources.TheVirtualMachineIDIsRequired, false);
-					return false;
-				}
-			}
-
-			// Clearing again here makes the saved model match the mode even if a field was edited
-			// after the last mode change.
-			if (mode == HyperVMode.Console) 
-			{
+				if (string.IsNullOrEmpty(ConnectionModel.HyperV.MachineName) && !string.IsNullOrEmpty(rememberedMachineName))
+					ConnectionModel.HyperV.MachineName = rememberedMachineName;
+			}
+			else if (mode == HyperVMode.ByID)
+			{
+				if (string.IsNullOrEmpty(ConnectionModel.HyperV.MachineID) && !string.IsNullOrEmpty(rememberedMachineID))
+					ConnectionModel.HyperV.MachineID = rememberedMachineID;
+			}
+		}
+
+		/// <summary>
+		/// Blanks every identifier that the current mode does not use, which is both for Console.
+		/// </summary>
+		private void BlankUnusedIdentifiers()
+		{
+			if (mode != HyperVMode.ByName)
 				ConnectionModel.HyperV.MachineName = string.Empty;
+			if (mode != HyperVMode.ByID)
 				ConnectionModel.HyperV.MachineID = string.Empty;
-			}
-			else if (mode == HyperVMode.ByID)
-				ConnectionModel.HyperV.MachineName = string.Empty;
-			else
-				ConnectionModel.HyperV.MachineID = string.Empty;
-
-			return true;
-		}
-
-        #region Methods
+		}
+
 		/// <summary>
 		/// The observer is removed only when base Release succeeds, matching the AddObserver in
 		/// AwakeFromNib.
